When StreamDecompressor gets damaged data, it gives almost nothing to diagnose with. A match that points before the window, or copies past its end, ends in a bare IndexOutOfRangeException with no hint of where decoding stood. Data that stops in the middle of a run-length sequence is worse: the call returns normally and the unfinished sequence vanishes silently.

Both cases should leave a warning in the standard .NET trace output, with enough numbers to locate the fault in the stream. Returned bytes and exceptions must stay as they are, and sound data should produce no warnings.

The decoder trusts the stream completely. For a match it computes start as position - offset - length + 1 and goes straight into the copy loop, without comparing either end of the match with the window. If the numbers are wrong, the array access fails with an IndexOutOfRangeException. That exception carries no offset, length or position, which are exactly the values needed to tell a corrupt match from a wrong declared length.

The second gap is quieter. In the run-length stage, a byte equal to the marker is held back and the state moves to Pending. When the window is full, the method closes the memory stream and returns its array without looking at that state. If the last decoded byte was a marker, or a run count still waiting for its value, the output is simply shorter than intended and nobody is told.

I want to report both through System.Diagnostics.Trace and leave the control flow alone. Throwing a more descriptive exception is the obvious alternative, but it would change the exception type for a bad match. For an unfinished run it would also reject input that returns bytes today. ByteCompression returns the result of Decompress directly, so either difference would reach its callers. A trace warning gives the maintainer the numbers without that risk.

The match check belongs right after start is computed, because symbol, offset and length are all still at hand and nothing has been copied yet. It needs two conditions: start < 0 for a source before the window, and length > window.Length - position for a destination past its end. I write the second as a subtraction so that a very large corrupt length cannot overflow a sum. The cost is two integer comparisons per match, and the message is formatted only when one of them holds.

Take a declared length of 100, so the window has 7268 bytes, of which the first 7168 are preset. At position 7178 with offset 7200 and length 3, start is -24. Today that gives only the exception. With the check, a warning first says that the match leaves the window after 10 of 100 decoded bytes, with the symbol, offset 7200 and length 3. At position 7267 with offset 10 and length 3, start is a valid 7255 but only one byte of room is left, so the second condition reports 99 of 100 decoded bytes. Both cases still end in the same exception.

For the run-length case, suppose the decoded bytes are 7, 65, 66, 7, with the first 7 setting the marker. The output is 65, 66 and the final 7 is dropped. The new lines still return those two bytes, but they also warn that the data ends right after marker 7, with 4 decoded and 2 output bytes. If the bytes are 7, 65, 7, 3, the output is just 65, and the warning names the run count 3 that never got a value. The output length has to be read before memoryStream.Close(), since Length is not available on a closed stream.

One state must not trigger a warning. A stream that decodes to no bytes never supplies a marker, so it stays in StartMarker. Empty data is legitimate, so I report only Pending and Repeating. I also subtract the 7168 preset bytes from position in the match message, because a count of decoded bytes can be compared directly with decodedLength.

A test should attach a TraceListener and pin down three things: a sound stream gives no warning, a bad match gives one warning and still throws IndexOutOfRangeException, and an unfinished run gives one warning and the same bytes as before. Damaging a known good stream is probably the easiest way to build the inputs. The Trace methods are compiled in only when TRACE is defined; SDK-style projects define it by default, but this project's settings still have to be checked.

@@ -4,7 +4,9 @@
 /// per-call state in fields that DecodeData then consumes, so an instance serves one decode at a
 /// time. Output bytes are appended to a window that begins with 7168 preset bytes, so
 /// back-references can reach into that preset area. Each byte is either written straight out or
-/// passed through the run-length stage.
+/// passed through the run-length stage. A match that leaves the window, and a stream that ends inside
+/// a run-length sequence, are reported as trace warnings; the warnings change neither the result nor
+/// the exception.
 /// </summary>
 internal sealed class StreamDecompressor
 {
@@ -74,6 +76,12 @@
                     // The source starts offset + length - 1 bytes back; at position 8000 with
                     // offset 10 and length 3, positions 7988 to 7990 go to 8000 to 8002.
                     int start = position - offset - length + 1;
+                    // Such a match makes the copy below fail with an IndexOutOfRangeException, which
+                    // says nothing about the stream, so the details are traced first.
+                    if (start < 0 || length > window.Length - position)
+                    {
+                        this.TraceMatchOutsideWindow(symbol, position, offset, length);
+                    }
                     for (int i = 0; i < length; i++)
                     {
                         int source = start + i;
@@ -102,8 +110,35 @@
                     memoryStream.WriteByte(value);
                 }
             }
+            if (useRunLength)
+            {
+                this.TraceUnfinishedRun(memoryStream.Length);
+            }
             memoryStream.Close();
             return memoryStream.ToArray();
+        }
+    }
+    private void TraceMatchOutsideWindow(short symbol, int position, int offset, int length)
+    {
+        // The 7168 preset bytes are taken off, so the message counts decoded bytes only.
+        System.Diagnostics.Trace.TraceWarning(
+            "StreamDecompressor: match leaves the window after {0} of {1} decoded bytes (symbol {2}, offset {3}, length {4}).",
+            position - 7168, this.decodedLength, symbol, offset, length);
+    }
+    private void TraceUnfinishedRun(long outputLength)
+    {
+        // StartMarker is not reported: it remains only when the stream decodes to no bytes at all.
+        if (this.decoderState.state == DecoderState.Pending)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "StreamDecompressor: data ends right after run-length marker {0} ({1} decoded bytes, {2} output bytes).",
+                this.decoderState.lastByte, this.decodedLength, outputLength);
+        }
+        else if (this.decoderState.state == DecoderState.Repeating)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "StreamDecompressor: data ends after run count {0} without a value to repeat ({1} decoded bytes, {2} output bytes).",
+                this.decoderState.runCount, this.decodedLength, outputLength);
         }
     }
     private static void ApplyRunLength(ref DecoderState current, byte value, System.IO.MemoryStream output)
